The cash-movement tests only try a plain-body movement against a register whose cloud snapshot has the shift at version 1. A node that answered or expected the opening version regardless of what the cloud signed would still pass. We want coverage for a shift the cloud already holds at a later version: the context answers that version and the movement sent on it is accepted. The same should hold when a lease under a revoked authority was refused first and the shift moved on before the good one. Existing users of the cloud stand-in must keep getting version 1.

The gap starts in the signed snapshot that the cash cloud stand-in builds. Its shift state is constructed with the shift id, the register and then a literal 1, followed by the user, the currency and the amounts. I read that 1 as the version of the shift, since the opening and expected amounts are both 100 and the shift has only just been opened. Whatever a test does, the cloud can never say that the shift has moved on.

That makes the plain-body test weaker than it looks. It checks that the context is OK, that it names the right shift id, and that the movement is accepted with a positive local sequence. It never looks at the version in the context. If the node filled in 1 on its own, or checked the movement against 1 instead of against the signed snapshot, all of those assertions would still hold.

Version 1 is also the least interesting value. A register in use probably has several movements on its shift before a terminal sends the next one, so the normal case is a shift past its opening version. That is the case in which a wrong source for the version would refuse good movements, or take them in against the wrong state.

The smallest way to open this up is a settable version on the stand-in, beside the existing Revoked switch, which already has the shape I need: a property that a test sets in an initializer or flips partway through. I call it ShiftVersion and let it default to 1. The snapshot then passes ShiftVersion where the literal stands. Another test class builds the same stand-in from a shift id alone and sends a movement at version 1, so the default has to stay exactly that.

I considered a second constructor parameter instead. It would cover a shift that starts at a later version, but not one that moves between two leases, and the second case is where the refused lease gets interesting. I also considered letting the stand-in apply movements and count versions itself. That is more machinery than these tests need, and it would hide the number a reader wants to see in the test.

The property is an int. The literal it replaces converts to whatever integral type the state record takes, and an int does so for both int and long. The movement helper takes a long version, so passing an int there widens without a cast. The snapshot's own version counter is a separate number, and I leave it alone.

I leave the amounts alone too. Next to the two 100m values there is a 0m whose meaning I would have to check before varying the balance, and a snapshot with inconsistent money might be refused for a reason that has nothing to do with versions. A version of 3 with an unchanged balance is a sound state anyway: a cash-in and an equal cash-out bring the shift two versions past its open and leave 100 in the drawer. I put that in a comment so the number does not look arbitrary.

With values, today's state is always (shift id, register, 1, ...), so a context read from it should give version 1, and only a movement built with version 1 matches. With ShiftVersion set to 3, the state carries 3, the context should answer 3, and the movement goes out with 3 as its version. A node that still answered 1 would fail the version assertion with 3 expected and 1 actual. With nothing set, the state carries 1 as before.

The first new test follows the flow of the plain-body one: read the context, post the movement, then check both. It asserts the shift id and version 3 in the context, then Accepted, the accepted reason and a positive local sequence. I also add a version check of 1 to the existing test, so that the opening case and the later case are both pinned and a node hard-wired to either number fails one of them.

The second new test is about the refused lease. When both leases describe the same shift at the same version, a matching shift id cannot tell whether the context came from the refused snapshot or from the good one. So the stand-in starts revoked at version 1, the context is read and refused, and then the shift moves to 3 before the authority becomes good again. If the context then answers 3, the shift can only have come from a snapshot signed after the refusal. The movement sent at 3 shows that the good lease is usable and not merely reported as ready.

The order of the two assignments matters slightly. I set the version before clearing Revoked, so no good lease can go out with the old version should the node ask the cloud on its own in between. The other way round would leave a small window for a good snapshot at version 1, and the test could then fail for a reason unrelated to what it checks.

I do not add a case for a movement sent at a stale version. What the node answers there, whether a refusal at intake or a conflict found later, has to be checked in the operations route first, and guessing a reason text would pin the wrong thing. That the movements at version 3 are accepted is likewise something these tests have to confirm when they run. Finally, the summary of the stand-in says its snapshot has the shift open, so I extend it to say at which version.

@@ -38,7 +38,33 @@
 
         Assert.True(context.Status == HttpStatusCode.OK, context.Body.ToString());
         Assert.Equal(cloud.ShiftId, context.Body.GetProperty("currentCashShift").GetProperty("cashShiftStableSyncId").GetString());
+        Assert.Equal(1L, context.Body.GetProperty("currentCashShift").GetProperty("version").GetInt64());
         // The plain body gets the paired local envelope, and the journal takes the movement in.
+        Assert.True(status == HttpStatusCode.Accepted, body.ToString());
+        Assert.Equal("edge_pos_cash_movement_command_accepted", body.GetProperty("reason").GetString());
+        Assert.True(body.GetProperty("localSequence").GetInt64() > 0);
+    }
+
+    [Fact]
+    public async Task A_cash_movement_is_taken_on_a_shift_the_cloud_holds_past_its_opening_version()
+    {
+        PairedLocalNode? node = null;
+        // A cash-in and an equal cash-out are already applied: two versions past the open, the same balance.
+        var cloud = new CashCloud(Guid.NewGuid().ToString("D")) { ShiftVersion = 3 };
+        await using var started = node = await PairedLocalNode.StartAsync(request => cloud.Answer(node!, request));
+        var terminal = await node.LeaseAsync();
+        await node.HoldWriterAuthorityAsync();
+        node.Serve("pos-bootstrap-v1", PosBundlePayloads.Bootstrap(terminal), terminal);
+        var context = await node.SendAsync(HttpMethod.Get, "/local-node/operations/cash-movement/context", terminal);
+        var movement = Movement(terminal, cloud.ShiftId, PairedLocalNode.CloudDeviceId.ToString("D"), cloud.ShiftVersion);
+
+        var (status, body) = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, movement);
+
+        // The context answers the version the cloud signed, and the movement on that version is taken in.
+        Assert.True(context.Status == HttpStatusCode.OK, context.Body.ToString());
+        var shift = context.Body.GetProperty("currentCashShift");
+        Assert.Equal(cloud.ShiftId, shift.GetProperty("cashShiftStableSyncId").GetString());
+        Assert.Equal(3L, shift.GetProperty("version").GetInt64());
         Assert.True(status == HttpStatusCode.Accepted, body.ToString());
         Assert.Equal("edge_pos_cash_movement_command_accepted", body.GetProperty("reason").GetString());
         Assert.True(body.GetProperty("localSequence").GetInt64() > 0);
@@ -87,6 +113,32 @@
         Assert.Equal("cash_movement_context_capability_lease_unavailable", underRevoked.Body.GetProperty("reason").GetString());
         Assert.True(context.Status == HttpStatusCode.OK && context.Body.GetProperty("ready").GetBoolean(), context.Body.ToString());
         Assert.Equal(cloud.ShiftId, context.Body.GetProperty("currentCashShift").GetProperty("cashShiftStableSyncId").GetString());
+    }
+
+    [Fact]
+    public async Task After_a_refused_lease_a_cash_movement_is_taken_on_the_shift_at_the_version_of_the_next_good_lease()
+    {
+        PairedLocalNode? node = null;
+        var cloud = new CashCloud(Guid.NewGuid().ToString("D")) { Revoked = true };
+        await using var started = node = await PairedLocalNode.StartAsync(request => cloud.Answer(node!, request));
+        var terminal = await node.LeaseAsync();
+        await node.HoldWriterAuthorityAsync();
+        node.Serve("pos-bootstrap-v1", PosBundlePayloads.Bootstrap(terminal), terminal);
+        var underRevoked = await node.SendAsync(HttpMethod.Get, "/local-node/operations/cash-movement/context", terminal);
+        // The shift moves on before the authority is good again, so no good lease has the refused one's version.
+        cloud.ShiftVersion = 3;
+        cloud.Revoked = false;
+        var context = await node.SendAsync(HttpMethod.Get, "/local-node/operations/cash-movement/context", terminal);
+        var movement = Movement(terminal, cloud.ShiftId, PairedLocalNode.CloudDeviceId.ToString("D"), cloud.ShiftVersion);
+
+        var (status, body) = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, movement);
+
+        Assert.Equal("cash_movement_context_capability_lease_unavailable", underRevoked.Body.GetProperty("reason").GetString());
+        // Nothing of the refused snapshot is answered: the shift is the good lease's, and takes the movement.
+        Assert.True(context.Status == HttpStatusCode.OK, context.Body.ToString());
+        Assert.Equal(3L, context.Body.GetProperty("currentCashShift").GetProperty("version").GetInt64());
+        Assert.True(status == HttpStatusCode.Accepted, body.ToString());
+        Assert.Equal("edge_pos_cash_movement_command_accepted", body.GetProperty("reason").GetString());
     }
 
     /// <summary>A cash-in of 25 on the shift and register named, at that shift version, as a plain intake body.</summary>
@@ -129,7 +181,8 @@
 
     /// <summary>
     /// The cloud's side of a register with an open shift: the cash-movement lease, and the signed
-    /// shift snapshot of the latest lease (with the shift open) as the lease answer and bundle.
+    /// shift snapshot of the latest lease (with the shift open, at <see cref="ShiftVersion"/>) as the
+    /// lease answer and bundle.
     /// </summary>
     internal sealed class CashCloud(string shiftId)
     {
@@ -140,6 +193,9 @@
 
         /// <summary>Whether the snapshot's authority is marked revoked.</summary>
         internal bool Revoked { get; set; }
+
+        /// <summary>The version the snapshot has the open shift at; 1 is the shift as it was opened.</summary>
+        internal int ShiftVersion { get; set; } = 1;
 
         internal (HttpStatusCode Status, object? Body)? Answer(PairedLocalNode node, LoopbackCloudRequest request)
         {
@@ -170,7 +226,7 @@
                 new PosCashShiftLifecycleAuthorityV1(new string('a', 64), lease.LeaseId.ToString("D"), lease.RequiredUserPermissions[0],
                     lease.Capability, lease.CommandType, lease.EngineVersion, Revoked, lease.FencingEpoch, lease.FencingEpoch,
                     lease.IssuedAtUtc, lease.NotBeforeUtc, lease.ExpiresAtUtc),
-                new PosCashShiftLifecycleStateV1(ShiftId, register, 1, lease.UserId.ToString("D"), "TRY", true, 100m, 100m, 0m,
+                new PosCashShiftLifecycleStateV1(ShiftId, register, ShiftVersion, lease.UserId.ToString("D"), "TRY", true, 100m, 100m, 0m,
                     lease.IssuedAtUtc, null),
                 false, false, 0m, ImmutableArray<PosCashShiftSecondApprovalCandidateV1>.Empty);
             return EdgeBundleEnvelopeV1.CreateSigned(
